When I delete an XML block from the editor, the confirmation names only the tag. With several blocks of the same kind in one text, every prompt reads the same, so I cannot tell whether I clicked the right one. The prompt should show which block is about to go: where it sits in the text and how it begins, kept short for large blocks.

The confirmation in RemoveCommandExecuted is built from one variable piece, XmlTagName. For a text with three Edit blocks, each prompt is "Do you really want to delete this Edit XML?" followed by the Yes/No line. The question is asked to catch a wrong click, yet it carries nothing that would reveal one. The control already holds what is needed: the start index in _startingIndex and the block's own text in _value.

I want two facts in the prompt, because neither is enough alone. The beginning of the block's text is what a person recognises, but a copied block can begin exactly like its twin. A line number separates twins, but says little by itself. I considered listing attributes from QuestionsBlockElement instead. That gives nothing for an element without attributes, whereas the raw text begins with the opening tag and its attributes anyway and runs on into the content. WindowTitle would be narrower still, since it suits only one kind of block.

The excerpt has to stay readable in a message box, so runs of whitespace, including line breaks and indentation, become single spaces, and anything longer than 150 characters is cut there and closed with "...". I cut at a plain character count and not at the last space: a tag with one long attribute value might have its only space right after the tag name, and the excerpt would then shrink to the name we already show. The line number is one plus the number of '\n' characters before the block, which works for both "\r\n" and "\n" endings. The count also stops at the end of the text, so composing the question cannot throw if the stored index has gone stale; whether the removal itself copes with that is a separate matter.

Take a block `<Edit Name="Region" />` with two line breaks before it. Today the prompt mentions only "this Edit XML". Afterwards the same question is followed by a separate paragraph, `Line 3: <Edit Name="Region" />`, and then the unchanged instruction to click 'Yes' or 'No'. A block whose collapsed text is 200 characters long shows its first 150, less any trailing space, plus the three dots.

The prompt wording is the only thing a user notices; the buttons and the check for Yes stay as they are. The generator that builds these controls passes the editor, text, length and index, so it needs no adjustment. Tests should pin a block at index 0 reporting line 1, a block after two line breaks reporting line 3, a multi-line block collapsing to one line, and the boundary: exactly 150 characters appear whole, while 151 are shortened. It is also worth checking by hand that two blocks with identical text give different prompts.

@@ -39,6 +39,10 @@
         private readonly int _length;
         private readonly int _startingIndex;
         private string _tooltip;
+        /// <summary>
+        /// The most characters of the block's text that the delete confirmation shows.
+        /// </summary>
+        private const int MaxPreviewLength = 150;
 
         public bool FoundErrors { get; }
         public Visibility CustomViewPanelVisibility { get; set; }
@@ -108,10 +112,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The 1-based line of the editor text on which the block starts.
+        /// </summary>
+        private int GetLineNumber()
+        {
+            var text = _speedListEditor.textEditor.Text;
+            var line = 1;
+            for (var i = 0; i < _startingIndex && i < text.Length; i++)
+            {
+                if (text[i] == '\n') line++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The beginning of the block's text on a single line, shortened to MaxPreviewLength.
+        /// </summary>
+        private string GetPreview()
+        {
+            // Line breaks and indentation collapse to single spaces to keep the message compact.
+            var preview = Regex.Replace(_value, "\\s+", " ").Trim();
+            if (preview.Length <= MaxPreviewLength) return preview;
+            return preview.Substring(0, MaxPreviewLength).TrimEnd() + "...";
+        }
+
         private void RemoveCommandExecuted(object obj)
         {
+            // The line number tells apart blocks that begin with the same text.
             var messageBoxResult = UIHelper.Instance.ShowMessageBox(
-                $"Do you really want to delete this {XmlTagName} XML?{Environment.NewLine}Click 'Yes' to confirm, 'No' to cancel.",
+                $"Do you really want to delete this {XmlTagName} XML?{Environment.NewLine}{Environment.NewLine}" +
+                $"Line {GetLineNumber()}: {GetPreview()}{Environment.NewLine}{Environment.NewLine}" +
+                "Click 'Yes' to confirm, 'No' to cancel.",
                 MessageBoxButton.YesNo);
             // Any answer other than Yes leaves the text unchanged.
             if (messageBoxResult != MessageBoxResult.Yes) return;
